The H16060 sheet mishandles its two detail tables. When a table's filled rows exactly fill its pages, such as five rows at five per page, the sheet asks for one more page than it needs. The check that decides on zero amounts also fails outright if an amount cell is blank, or if the shorter table is asked for a row it does not have. Page counts should match the rows, and blank cells and missing rows should count as zero. Row counts should no longer be shared between sheets, and both tables should follow the same rules.

The constructor of DrawH16060 does two things with each detail table. It turns a record count into a number of pages, and it loads the rows in VIEWIDX order into DataRows. Zero later reads those rows back by table and record number to judge a few amount fields. The weaknesses sit along that one path, so I want to treat them as one piece of work on how the sheet handles its detail tables.

The page count is the clearest fault. Each table computes the count plus the rows per page, divided by the rows per page, in integer arithmetic. That is one more than the whole number of full pages, which is right only while the last page is partly filled. With _row at 5, four rows give 9 / 5 = 1, which is correct, but five rows give 10 / 5 = 2 and ten rows give 15 / 5 = 3. In both of those cases the final page has no detail row left to hold.

The usual round-up adds one less than the divisor. Five rows then give 9 / 5 = 1, ten give 14 / 5 = 2, and six still give 10 / 5 = 2. Counts that are not multiples of five are unaffected: 3 and 12 give 1 and 3 pages under both formulas, so the sheet still takes 3. An empty table has to keep yielding one page, because the sheet starts from maxpage = 1 today and an attachment with nothing entered should still have a page.

Nothing in the constructor suggests the extra page is intended. The existing comment simply states that five rows give 2, without a reason. If someone does want a spare continuation page, that would be a separate and explicit rule, and it would not depend on whether the count happens to be divisible by five.

The second fault is in how the detail cases of Zero read amounts. They index DataRows directly and unbox the cell to decimal. A DataTable cell with no value holds DBNull, and unboxing that to decimal throws InvalidCastException. Take a row where C11 is blank and C13 is 500: field (15) throws today, although the sensible answer is plainly true because there is an amount in C13. Reading the blank as zero gives 0 + 500, which is not zero, so the answer becomes true.

The record number has the same exposure. The sheet is as long as its longer table, so with 3 and 12 rows it has three pages, and the first table has nothing beyond its third row. If Zero is called for record 10 of that table, the array access throws IndexOutOfRangeException. The base class probably avoids asking for absent rows in some situations, but that would have to be checked, and this method is the one that knows the two arrays differ in length. A missing row should simply read as zero, which makes all three detail conditions false.

I prefer a single small lookup for this over a check in each case. Three cases read four cells between them, and repeating a length test and a blank test at every read would bury the actual rule for each field. With a lookup that returns a decimal, the conditions keep their present shape: C11 plus C13 compared with zero, C26 compared with zero, C2 compared with zero. In particular, (15) still answers false when C11 and C13 cancel out, because that rule is stated in the comment beside it and is not what I am setting out to alter.

The lookup should be forgiving only about emptiness. I test the cell with DataRow.IsNull and leave the cast in place, so a column of some other type still fails visibly. Testing whether the value is a decimal and otherwise returning zero would be shorter, but it would turn a wrongly typed column into a silently wrong form. For the same reason I do not hide a negative record number or a bad table index, since either would be a programming mistake and not a short table.

The third weakness is _RowsCount. It is static, and its own comment says each construction overwrites it for both tables. The counts are only needed while the constructor works out the pages, so holding them in shared state gains nothing and lets one sheet's construction disturb another's if two ever overlap. A local count inside the page calculation removes the question entirely. _row is different: it is a fixed layout figure per table, so it stays, and I can mark it readonly.

With the counts gone, the two nearly identical halves of the constructor can become one loop over _row. The table names are the prefix plus 1 and 2, so the loop index plus one produces H160601 and H160602, matching DataRows positions 0 and 1. Counting and loading then happen together for each table, and neither table can drift into its own version of the rounding. I considered a separate class for a detail table, but DataRows is already the place the rows live, and two short methods on the draw class are enough.

The null test on dm_ needs a decision. Today it protects only the counting, and the lines just after it dereference dm_ regardless, so a null manager fails in the constructor anyway. Dropping the test in the combined loop therefore leaves that outcome as it is. I do not want to invent a sheet without data as part of this work. PrintHojin builds the sheet with an id and a manager, and that construction needs no alteration.

One assumption deserves checking. The page count rests on RecordCount, which the header describes as counting filled rows, while rows are placed by their position in VIEWIDX order. If a blank row could sit between filled ones, a last filled row might lie beyond the counted pages. That mismatch already exists for four filled rows with a gap, but the surplus page happens to mask it when the count is a multiple of five. The entry side probably keeps rows contiguous; I would confirm that before relying on the tighter count.

Tests should pin the page count at 0, 4, 5, 6 and 10 rows in one table with the other empty, expecting 1, 1, 1, 2 and 2, and the pair 3 and 12 expecting 3, in both table orders. For Zero they should cover a blank C11 beside a non-zero C13, both cells blank, C11 and C13 cancelling out, and a record number equal to the length of the shorter table. Building a five-row sheet and then a twelve-row one, and checking that the first still reports one page, rounds off the set. The header and the _row comment also need to describe the new behaviour.

@@ -2,8 +2,9 @@
  * Prints the H16060 attachment from two detail tables, H160601 and H160602. The outer class always
  * hands the id H16061 to its single draw class. That class counts the filled rows in each table,
  * takes the larger page count, loads both tables in VIEWIDX order into two row arrays, and hooks
- * Zero and an empty JyokenPrint. Zero picks the array by the field's 要素１ for detail fields and
- * reads the DataManager for total fields.
+ * Zero and an empty JyokenPrint. Zero picks the array by the field's 要素１ for detail fields,
+ * where a blank cell or a row the table does not have counts as zero, and reads the DataManager
+ * for total fields.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -29,13 +30,10 @@
             drawClasses.Add(new DrawH16060(idsyubetsu, PrintHojin.PRINTDATADLL, dm_));
         }
         /// <summary>
-        /// Rows per page for each table, indexed in the same order as DataRows.
+        /// Rows per page for each table, indexed in the same order as DataRows. Its length is the
+        /// number of detail tables on the sheet.
         /// </summary>
-        private static int[] _row = { 5, 5 };
-        /// <summary>
-        /// Static, so each construction overwrites the counts for both tables.
-        /// </summary>
-        private static int[] _RowsCount = new int[2];
+        private static readonly int[] _row = { 5, 5 };
 
         class DrawH16060 : HojinDrawClass
         {
@@ -45,28 +43,18 @@
                 // Table names come from this fixed prefix, not from id_.
                 string strC = "H16060";
                 int maxpage = 1;
-                if (dm_ != null)
+                DataRows = new DataRow[_row.Length][];
+                for (int i = 0; i < _row.Length; i++)
                 {
-                    _RowsCount[0] = Hand.Fendevio.Lambda.Print.PrintUtility.RecordCount(dm_.T.Tables[strC + "1"], string.Empty);
-                    if (_RowsCount[0] > 0)
-                    {
-                        // Adds one row before dividing: 4 rows give (4 + 5) / 5 = 1 page and 5
-                        // rows give 2. An empty table leaves the default of 1.
-                        maxpage = (_RowsCount[0] + _row[0]) / _row[0];
-                    }
-                    _RowsCount[1] = Hand.Fendevio.Lambda.Print.PrintUtility.RecordCount(dm_.T.Tables[strC + "2"], string.Empty);
-                    if (_RowsCount[1] > 0)
-                    {
-                        int maxpage1 = (_RowsCount[1] + _row[1]) / _row[1];
-                        // The sheet takes as many pages as the longer table needs; counts of 3 and
-                        // 12 give 1 and 3 pages, so the sheet gets 3.
-                        maxpage = maxpage1 > maxpage ? maxpage1 : maxpage;
-                    }
+                    // Table names are numbered from 1, DataRows from 0.
+                    DataTable table = dm_.T.Tables[strC + (i + 1).ToString()];
+                    int pages = PagesNeeded(table, _row[i]);
+                    // The sheet takes as many pages as the longer table needs; counts of 3 and
+                    // 12 give 1 and 3 pages, so the sheet gets 3.
+                    maxpage = pages > maxpage ? pages : maxpage;
+                    DataRows[i] = table.Select(string.Empty, "VIEWIDX");
                 }
                 this.MaxPageNo = maxpage;
-                DataRows = new DataRow[2][];
-                DataRows[0] = dm_.T.Tables[strC + "1"].Select(string.Empty, "VIEWIDX");
-                DataRows[1] = dm_.T.Tables[strC + "2"].Select(string.Empty, "VIEWIDX");
 
                 this.onJyokenZero += Zero;
                 this.onJudgeJyoken += JyokenPrint;
@@ -87,12 +75,12 @@
                             // (15) returns false when C11 plus C13 is zero, including when they
                             // cancel out.
                             case "H16060_D_1_C15":  // (15) （うち譲渡損失額）
-                                return (decimal)DataRows[fieldno][recno_]["C11"] +
-                                    (decimal)DataRows[fieldno][recno_]["C13"] != decimal.Zero;
+                                return DetailAmount(fieldno, recno_, "C11") +
+                                    DetailAmount(fieldno, recno_, "C13") != decimal.Zero;
                             case "H16060_D_1_C28":  // (28）(うち譲渡損失額）
-                                return (decimal)DataRows[fieldno][recno_]["C26"] != decimal.Zero;
+                                return DetailAmount(fieldno, recno_, "C26") != decimal.Zero;
                             case "H16060_D_2_C6":  // （６）
-                                return (decimal)DataRows[fieldno][recno_]["C2"] != decimal.Zero;
+                                return DetailAmount(fieldno, recno_, "C2") != decimal.Zero;
                             default:
                                 break;
                         }
@@ -119,6 +107,35 @@
             }
 
             /// <summary>
+            /// Pages that the filled rows of one detail table take up. An empty table takes one.
+            /// </summary>
+            private static int PagesNeeded(DataTable table_, int rowsPerPage_)
+            {
+                int count = Hand.Fendevio.Lambda.Print.PrintUtility.RecordCount(table_, string.Empty);
+                if (count <= 0)
+                {
+                    return 1;
+                }
+                // Rounds up: at 5 rows per page, 5 rows give 1 page and 6 rows give 2.
+                return (count + rowsPerPage_ - 1) / rowsPerPage_;
+            }
+
+            /// <summary>
+            /// Amount in one cell of a detail table. A row past the end of the table and a blank
+            /// cell both count as zero.
+            /// </summary>
+            private decimal DetailAmount(int tableno_, int recno_, string column_)
+            {
+                DataRow[] rows = DataRows[tableno_];
+                // The longer table sets the page count, so the shorter one can run out of rows.
+                if (recno_ >= rows.Length || rows[recno_].IsNull(column_))
+                {
+                    return decimal.Zero;
+                }
+                return (decimal)rows[recno_][column_];
+            }
+
+            /// <summary>
             /// Registered with onJudgeJyoken but empty, so this callback changes no field.
             /// </summary>
             private void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
